Listing the attributes of the `_mirorel` item always returns the same three names. The pattern passed to the listing is ignored, and so is the filter a view is created with, so a script asking for `template*` still gets `script` back.

Listing should honour both, with `*` standing for any run of characters and letter case ignored. A view made from another view must stay within the first one's filter. A missing or empty pattern or filter still means everything, the order stays, `authuser` stays unlisted, and filters must not block reading or setting by name.

The item accepts a narrowing in two places and acts on neither. `ResolveAllValues` receives a `pattern`, and `CreateView` receives a name that it stores in `Filter`. The listing then fills a local array with `script`, `templateCacheFile` and `templateCacheKey` and adds every entry to the result. Its own comment admits this: a fixed list, whatever the pattern and flag.

Two inputs show the effect. Calling `ResolveAllValues` with `template*` on the plain item returns all three names today, `script` among them. Creating a view with `template*` and listing it with `*` also returns all three, because the stored `Filter` plays no part in the loop. A script that walks the result to handle only the cache attributes has to test each name again itself, which is the work the pattern ought to save it.

The meaning of a filter has to come from the code, and the best evidence is the default value of `Filter`, which is `*`. That reads naturally as a wildcard for everything, so I take `*` as any run of characters, including an empty run, and every other character as itself. I don't add a second wildcard such as a question mark, since nothing here hints at one and it would only make the rule harder to describe.

A simple prefix test would cover `template*`, but it would fail on `*Key` or `template*File`, and a half-supported wildcard is worse than a clearly missing one. Translating the pattern into a regular expression is the other obvious route. It needs escaping for every other special character and an extra import, all to match three short names. A small hand-written loop in `MatchesPattern` is easier to check, so I go with that.

The loop remembers the position of the last star and the place in the name where that star began. When a later character fails to match, it lets the star swallow one more character and tries again. This matters for a pattern like `*e` against `templateCacheFile`: the first `e` is the second letter of the name, the pattern is then used up, and a matcher without a retry would wrongly give up there. With the retry it goes on to the final `e` and accepts the name, while `templateCacheKey` and `script` are refused.

After the name is used up, the pattern may still have stars left, and these must count as matching nothing. That is why a second short loop skips trailing stars before the final comparison with the pattern length. Without it, `script*` would refuse `script`, which would surprise anyone who writes a star at the end out of habit.

Letter case is a judgement call. The listed names mix cases, as in `templateCacheFile`, and somebody typing `templatecache*` almost certainly means those attributes. I compare with `Char.ToUpperInvariant` on both sides, so the answer does not depend on the culture of the server. The names in the result keep the spelling they have in the list, so code that goes on to use a returned name sees the same text as before.

A null or empty pattern needs an explicit decision. Today such a call returns the full list, and some callers probably pass nothing useful there precisely because it never mattered. Treating an empty pattern literally would turn those calls into empty results. So `MatchesPattern` answers true for both, and the same rule covers a view whose `Filter` is null because `CreateView` was given a null name.

A pattern without any star is an exact name under the new rule. Listing with `script` gives just `script`, and listing with `template` gives nothing, since no attribute has that whole name. This is the one place where a caller who relied loosely on the old behaviour could be surprised, so it still has to be checked whether anything in the program passes a bare prefix. I prefer the exact meaning anyway, because the star exists to say the other thing.

Once filters have an effect, views made from views raise a question that could be overlooked before. `CreateView` gives the new view its own `Filter` and nothing but the context from the current one, so a `*` view made from a `template*` view would list `script` again and undo the narrowing. I give each view an `outer` reference to the instance it was made from, and `IsInView` requires a name to match the `Filter` of every instance in that chain.

Another way would be to combine the two filters into one string inside `CreateView`. Two wildcard patterns have no simple combined form, though, and `Filter` is public, so its value should remain exactly the name the view was asked for. Following `outer` keeps that true. The chain always ends, because `outer` is set only on a freshly created view and points to an instance that already exists. The root has no `outer` and starts with `*`, so it narrows nothing.

The narrowing applies to listing only. I put no filter test on reading or setting an attribute by name, and I say so in the header comment and beside `Filter`, because otherwise a reader could take the filter for an access rule. Views also go on starting with an empty `DefaultUser`. `RestrictFilter` sets that property on the `_mirorel` item, and `RequestContext` builds the provider from the context alone, so both the property and the constructor keep their present form.

The names move from a local array into a static `ListedAttributes`, which keeps the list beside the fields and leaves the listing method with only the selection to do. It stays private and only its strings go into the result, so no caller can alter it. The order is unchanged, and `authuser` is still left out, with the comment about it now next to the list. That holds even when the pattern is exactly `authuser`. The `flag` argument remains unused, since nothing in the method says what it should mean, and the comment there now states this.

Tests should pin down the full list in order for `*`, for null and for an empty pattern, then the two cache names for `template*`, only `templateCacheFile` for `*e`, only `script` for `SCRIPT`, and nothing for `template`. For views, a `template*` view listed with `*` should give two names, a `*` view made from it should still give two, and a `*Key` view made from it should give only `templateCacheKey`. A last case should read `script` by name through a `template*` view, to show that the filter does not stand in the way.

@@ -3,7 +3,8 @@
  * running script's location, and the template cache file and key. The cache attributes work only
  * when context.M is a CacheTeeStream; otherwise they read as null and writes to them are skipped.
  * Views from CreateView share the context, carry their own Filter, and start with an empty
- * DefaultUser.
+ * DefaultUser. A Filter narrows only what ResolveAllValues lists; it does not stop an attribute
+ * from being read or set by name.
  */
 using System;
 using SqlFunctions;
@@ -18,6 +19,11 @@
     internal sealed class ScriptProvider:SqlFunctions.SpecialItem
     {
         //  member variables
+        /// <summary>
+        /// Pattern for the names that ResolveAllValues lists, where * stands for any run of
+        /// characters and case is ignored. Null or empty lists everything, as * does. Reading and
+        /// setting by name do not consult it.
+        /// </summary>
         public string                   Filter    = "*";
         private SqlFunctions.RequestContext             context    = null;
         /// <summary>
@@ -25,6 +31,17 @@
         /// caller sets it.
         /// </summary>
         public string                   DefaultUser    = "";
+        // The instance this view was made from; null when it was not made by CreateView.
+        private ScriptProvider          outer    = null;
+
+        // The names ResolveAllValues can list, in the order it lists them; authuser can be read
+        // but is not listed.
+        private static readonly string[]    ListedAttributes    = new string[]
+        {
+            "script",
+            "templateCacheFile",
+            "templateCacheKey"
+        };
 
         //  constructor
         public ScriptProvider(    SqlFunctions.RequestContext     requestContext):base()
@@ -39,6 +56,8 @@
             // The new view starts with an empty DefaultUser, not the value set on this instance.
             ScriptProvider    view    = new ScriptProvider(this.context);
             view.Filter        = name;
+            // The link keeps a view of a view within the Filter of the first one.
+            view.outer         = this;
             return view;
         }
 
@@ -155,17 +174,76 @@
         {
             SqlFunctions.ObjectList  names     = new SqlFunctions.ObjectList();
 
-            // A fixed list, whatever the pattern and flag; authuser can be read but is not listed.
-            string[] attributes    = new string[3];
-            attributes[0]       = "script";
-            attributes[1]       = "templateCacheFile";
-            attributes[2]       = "templateCacheKey";
-            for(int i    = 0;i<attributes.Length;i++)
-            {
-                names.Add(attributes[i]);
+            // A name is listed when it matches the pattern and lies within this view. The flag
+            // is not used.
+            for(int i    = 0;i<ListedAttributes.Length;i++)
+            {
+                string name    = ListedAttributes[i];
+                if(MatchesPattern(name,pattern) && IsInView(name))
+                {
+                    names.Add(name);
+                }
             }
 
             return names;
+        }
+
+        // True when the name matches the Filter of this instance and of every instance it was
+        // made from.
+        private bool    IsInView(    string  name)
+        {
+            for(ScriptProvider view    = this;view!=null;view = view.outer)
+            {
+                if(!MatchesPattern(name,view.Filter))
+                    return false;
+            }
+            return true;
+        }
+
+        // Compares the whole name with the pattern, ignoring case. A * stands for any run of
+        // characters, also an empty one; a null or empty pattern matches every name.
+        private static  bool    MatchesPattern(    string  name,
+        string  pattern)
+        {
+            if(pattern==null || pattern.Length==0)
+                return true;
+
+            int namePos       = 0;
+            int patternPos    = 0;
+            // The last * seen, and where in the name the text after it is being tried.
+            int starPos       = -1;
+            int retryPos      = 0;
+            while(namePos<name.Length)
+            {
+                if(patternPos<pattern.Length && pattern[patternPos]=='*')
+                {
+                    starPos     = patternPos;
+                    retryPos    = namePos;
+                    patternPos++;
+                }
+                else if(patternPos<pattern.Length
+                    && Char.ToUpperInvariant(name[namePos])==Char.ToUpperInvariant(pattern[patternPos]))
+                {
+                    namePos++;
+                    patternPos++;
+                }
+                else if(starPos!=-1)
+                {
+                    // Let the last * take one more character and try again from there.
+                    retryPos++;
+                    namePos       = retryPos;
+                    patternPos    = starPos+1;
+                }
+                else
+                    return false;
+            }
+
+            // Any * left at the end matches the empty rest.
+            while(patternPos<pattern.Length && pattern[patternPos]=='*')
+            {
+                patternPos++;
+            }
+            return patternPos==pattern.Length;
         }
     }
 }
